Amounts on vouchers are always read with their fraction in hundredths. That suits currencies split into 100 parts, but a currency counted in thousandths cannot be read correctly. 12.345 is read as 34 parts, with the last digit rounded away, when it should be read as 345 parts. Callers need a way to say how many parts make one unit of the currency, so that the fraction is read in those parts. Hundredths must stay the default, so that every voucher built today reads exactly as it does now.

ConvertToArabic splits the amount into a whole part and a fraction. It turns the fraction into a part count with Math.Round((number - whole) * 100). When that count reaches 100, it carries one into the whole part. Words then reads the count and the currency's part_name follows it. The factor 100 is fixed in the code, and so is the carry test that depends on it. So the file only knows currencies with a hundred parts per unit. For a currency split into thousandths, the third decimal place is rounded into the second and never read.

I want the number of parts to come from the caller, with 100 as the default. CurrencyInfo lives elsewhere and probably carries only a name and a part name. Adding a member there would reach beyond this file and possibly into stored currency data, so I keep the setting on ToWord. The existing two-argument constructor stays as it is. The callers build a ToWord and call ConvertToArabic on it, and they must keep getting today's text. A new three-argument constructor chains to the old one and then sets a private partsPerUnit field, which starts at 100. Chaining keeps the sign-dropping Math.Abs in one place.

I prefer a constructor argument to a settable property. A property could change after ConvertToArabic has already been called, and the rest of the class treats the amount and the currency as fixed at construction. A fixed choice of "100 or 1000" would also be narrower than needed. Any positive count works with the arithmetic as written.

In ConvertToArabic both uses of 100 become partsPerUnit: the multiplier and the carry test. The rest of the method stays the same. The whole part is still read, or "صفر" when it is zero. The fraction is still read only when part is above zero. The wrapping "فقط … لا غير" does not change. I also update the comment above the rounding so that it no longer speaks only of hundredths. The file header describes the fraction as hundredths and the class summary does not mention the fraction at all, so both need mending to say that hundredths are the default.

Now the bounds. The fraction lies in [0, 1), so the rounded count lies between 0 and partsPerUnit, which keeps the int cast safe for any int input. I still reject values below 1, because zero or a negative count would make the carry test meaningless. I also cap the count at 1000, since real currencies use 100 or 1000. The cap catches a caller who passes something like a scale of 10000 by mistake. Anything outside the range throws ArgumentOutOfRangeException, which System already provides.

A value of 1 is legal and useful. The count is then the fraction rounded to 0 or 1, and a 1 equals partsPerUnit and carries into the whole part. The amount is therefore read in whole units with no fraction. Math.Round on a decimal rounds halves to even, so 4.5 with one part per unit reads as four. That is the same midpoint behaviour the hundredths reading already has, so I leave it.

Take 12.345 as an example. Under the present lines the count is Math.Round(34.5), which is 34 because the half goes to the even side. The text is "اثنا عشر", the currency name, then "وأربعة وثلاثون" and the part name. With 1000 parts per unit the count is 345. Below1000 reads that as "ثلاثمائة وخمسة وأربعون", so the fraction reads "وثلاثمائة وخمسة وأربعون" before the part name. The carry still works: 4.9996 with 1000 parts rounds to 1000, carries, and reads as five with no fraction. With the default of 100, 4.996 reads as five just as it does now.

A test should check four things. First, the two-argument constructor gives the same text as before for 12.345 and 4.996. Second, 1000 parts per unit reads 12.345 with 345 parts and carries 4.9996. Third, 1 part per unit drops the fraction. Fourth, 0 and 1001 throw ArgumentOutOfRangeException.

@@ -1,14 +1,16 @@
 /*
  * Turns a decimal amount into Arabic words followed by the currency's name, with any fraction read
- * as hundredths and followed by the currency's part name. ConvertToArabic splits the amount, Words
- * reads the whole part three digits at a time, and Below1000 reads each group from the word
- * tables.
+ * as a count of the currency's parts (hundredths unless the caller gives another number of parts
+ * per unit, such as 1000 for a currency counted in thousandths) and followed by the currency's part
+ * name. ConvertToArabic splits the amount, Words reads the whole part three digits at a time, and
+ * Below1000 reads each group from the word tables.
  */
 using System;
 
 namespace DAL
 {
-    /// <summary>An amount in Arabic words with its currency (التفقيط), as vouchers show and print it.</summary>
+    /// <summary>An amount in Arabic words with its currency (التفقيط), as vouchers show and print it.
+    /// The fraction is read in hundredths unless another number of parts per unit is given.</summary>
     public class ToWord
     {
         static readonly string[] ones = { "", "واحد", "اثنان", "ثلاثة", "أربعة", "خمسة", "ستة", "سبعة", "ثمانية", "تسعة", "عشرة",
@@ -20,6 +22,8 @@
 
         decimal number;
         CurrencyInfo currency;
+        // How many parts make one unit of the currency; the fraction is read as this many parts.
+        int partsPerUnit = 100;
 
         public ToWord(decimal number, CurrencyInfo currency)
         {
@@ -28,13 +32,23 @@
             this.currency = currency;
         }
 
+        /// <summary>Reads the fraction as a count of partsPerUnit parts, such as 1000 for a currency
+        /// counted in thousandths. A value of 1 rounds the amount to whole units and reads no fraction.</summary>
+        public ToWord(decimal number, CurrencyInfo currency, int partsPerUnit) : this(number, currency)
+        {
+            if (partsPerUnit < 1 || partsPerUnit > 1000)
+                throw new ArgumentOutOfRangeException("partsPerUnit", "The number of parts per unit must be from 1 to 1000.");
+            this.partsPerUnit = partsPerUnit;
+        }
+
         public string ConvertToArabic()
         {
             long whole = (long)Math.Truncate(number);
-            // A fraction such as .996 rounds to 100 hundredths, which is carried into the whole
-            // part, so 4.996 reads as 5 with no fraction.
-            int part = (int)Math.Round((number - whole) * 100);
-            if (part == 100) { whole++; part = 0; }
+            // The fraction is counted in partsPerUnit parts. A fraction such as .996 rounds to 100
+            // hundredths, which is carried into the whole part, so 4.996 reads as 5 with no
+            // fraction; with 1000 parts per unit, 4.9996 carries the same way.
+            int part = (int)Math.Round((number - whole) * partsPerUnit);
+            if (part == partsPerUnit) { whole++; part = 0; }
             string s = (whole == 0 ? "صفر" : Words(whole)) + " " + currency.name;
             if (part > 0)
                 s += " و" + Words(part) + " " + currency.part_name;
